A rule set can be read back from XML text through FromXML, but there is no matching way to turn a rule set into that text. Anyone who wants the XML in memory, to put on the clipboard, keep as an undo snapshot or embed elsewhere, has to write a temporary file and read it back. The file and text loaders also repeat the same reader and serializer setup. Rule sets need a supported in-memory round trip to text, and to any reader or writer the caller owns. Saving must not change the set's name or its unsaved-changes state, and file loading and saving must behave as today.

The static region of RuleSet has three entry points into XML. FromFile opens a StreamReader that detects the encoding. FromXML wraps a StringReader. ToFile writes through a StreamWriter with UTF-8 and no append. Loading is asymmetric. A set can arrive from a string, but the only output path is a file name. Save, Save(string) and SaveAs all end in ToFile. Any code that wants the XML as text has to write to disk and read the file back.

FromFile and FromXML are also near copies of each other. Each builds an XmlTextReader, prohibits DTD processing, clears the resolver, builds an XmlSerializer for RuleSet, and attaches the same four empty Unknown handlers. Each then deserialises, sets the file name and zeroes the change count. The two differ only in the TextReader they wrap and the file name they assign. A third input path, or any change to how loading is configured, would mean a third copy.

My plan is to make the TextReader and TextWriter the real seam. I will add one public loader that takes any TextReader and one public writer that takes any TextWriter. FromFile, FromXML and ToFile become thin wrappers that open the right reader or writer and pass it on. On top of the writer I will add the text counterpart to FromXML, which returns the serialised set as a string. Callers then get the clipboard or snapshot case directly, and anything with a writer of its own, such as a network or compressed stream, can use the writer.

The TextReader and TextWriter seam is the one the code already uses. Both loaders already reduce their input to a TextReader before anything XML-specific happens, and ToFile already hands a StreamWriter to XmlTextWriter. I could instead build the string variant by writing to a temporary file and reading it back. That touches the disk, can leave stray files behind, and still leaves the loader duplication in place. I could also take the XmlSerializer out as a shared static field. That would change caching behaviour, which is not what this task is about.

Ownership is the main subtlety. The current code disposes the XmlTextWriter and XmlTextReader in using blocks. That is harmless today because the outer using owns the StreamReader or StreamWriter anyway. Disposing an XmlTextReader or XmlTextWriter also closes the TextReader or TextWriter underneath it. A public method that takes the caller's reader or writer must not close it behind the caller's back. So the new reader-based loader creates its XmlTextReader without disposing it. The writer-based method flushes its XmlTextWriter instead of disposing it, and flushing pushes the output through to the underlying writer. The wrappers keep their using blocks around the StreamReader, StringReader and StreamWriter they create. Those are still closed exactly as before.

The reader-based loader keeps the same DTD prohibition, the null resolver and the four empty Unknown handlers. XML that matches no member is still skipped rather than rejected. The loader returns the set with an empty file name and a change count of zero. FromFile then assigns the path it was given, so a set loaded from a file still has its FileName set and reports no changes, as before. FromXML keeps its explicit empty file name, so Name still reads "New Rule Set" and CanAutoSave is still false for a set parsed from text. The comments that explain those two facts stay attached to the code that still does them.

The string output needs care about encoding. If I serialised into a StringWriter, the XmlTextWriter would take the declaration's encoding from that writer, which reports UTF-16. The string would then claim a different encoding from every file ToFile writes. Instead I write through a StreamWriter over a MemoryStream with a UTF8Encoding that emits no byte order mark, then decode the buffer as UTF-8. The declaration probably names utf-8, as in a saved file. The text does not start with a stray U+FEFF character, which Encoding.UTF8 would otherwise put at the front through the StreamWriter. Disposing the inner StreamWriter closes the MemoryStream. ToArray still works on a closed MemoryStream, so reading the buffer after the inner using ends is safe.

The text output has to behave like SaveAs, not like Save. It writes a representation of the set and leaves _strFileName and _intChangeCount untouched. Taking a snapshot must not make a set with unsaved edits look clean, and it must not rename it. Form_Main decides whether to prompt with HasChanged and reads Name for the save dialog. Both must give the same answers before and after someone copies the XML.

Take a set loaded from rules/music.ruleset with three edits made since loading. Under the present lines, Name is "music" and ChangeCount is 3. The only way to get its XML as a string is SaveAs to a scratch path, then read that file and delete it. Under the new lines, the string method returns the indented XML directly, and Name and ChangeCount are still "music" and 3. Passing that string to FromXML gives a set whose rules match, whose Name is "New Rule Set", whose ChangeCount is 0 and whose CanAutoSave is false. That is what FromXML already gives for any text.

A second case is the file path itself. FromFile on rules/music.ruleset still opens the file with a StreamReader that honours any byte order mark. It parses with DTDs prohibited, sets FileName to "rules/music.ruleset" and ChangeCount to 0. ToFile on the same set still truncates and rewrites the file as indented UTF-8 with the encoding's preamble. The XmlSerializer call and the Formatting.Indented setting are unchanged, so saved files keep the same format. That matters because existing .ruleset files and Form_Main's Save and Load paths depend on it.

Error behaviour keeps the same shape. A malformed document still throws from Deserialize inside the wrapper's using block, so the file or string reader is still closed. A missing file still throws from the StreamReader constructor before any parsing. On the writing side, an exception during Serialize still leaves the StreamWriter disposed by ToFile's using block. The file is left in whatever partial state it has today, and I am not changing that here. A null reader or writer passed to the new methods fails in the XmlTextReader or XmlTextWriter constructor, as any misuse of those types would.

The header comment at the top describes the class as written to and read from indented UTF-8 XML. I will widen it to say that this covers a file, a string, or a reader or writer the caller supplies. The cache and lock description that follows stays as it is.

The tests should pin down a few things. A round trip through the string output and FromXML keeps the rule count and order. The string output leaves ChangeCount and FileName of the source set unchanged. The string starts with the XML declaration and not with a byte order mark character. A StringWriter or StringReader passed to the public writer or reader is still open and usable afterwards. FromFile on an existing file still reports the path as FileName and zero changes. Unknown elements in the input are still ignored rather than raising an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered rule collection that is written to and read from indented UTF-8 XML, along with
- * two lazily built caches guarded by one lock. One cache is the processor executor; the other is
+ * Holds an ordered rule collection that is written to and read from indented UTF-8 XML, whether as
+ * a file, as a string or through a reader or writer the caller owns, along with two lazily built
+ * caches guarded by one lock. One cache is the processor executor; the other is
  * the set of tag descriptors that tag-adding rules refer to. The add, removing, change and
  * clearing notifications each bump a change counter, drop the cached processor and raise a public
  * event, and saving under the current name resets the counter. The tag set needs an owning session
@@ -281,77 +282,102 @@
 
 		#region Static Methods - Save / Load
 
+		/// <summary>
+		/// Reads a rule set from any text reader. The reader is left open for the caller, and the
+		/// set comes back with no file name and no recorded changes.
+		/// </summary>
+		public static RuleSet FromReader(TextReader trReader)
+		{
+			// The XmlTextReader is not disposed, as that would also close the caller's reader.
+			var xtrReader = new XmlTextReader(trReader);
+			// Prohibiting DTDs and clearing the resolver stop the reader from processing
+			// document type definitions or fetching external resources while parsing.
+			xtrReader.DtdProcessing = DtdProcessing.Prohibit;
+			xtrReader.XmlResolver = null;
+
+			var xsLoad = new XmlSerializer(typeof(RuleSet));
+			// All four handlers are empty, so XML content that matches no member is passed
+			// over rather than rejected.
+			xsLoad.UnknownAttribute += new XmlAttributeEventHandler(xsLoad_UnknownAttribute);
+			xsLoad.UnknownElement += new XmlElementEventHandler(xsLoad_UnknownElement);
+			xsLoad.UnknownNode += new XmlNodeEventHandler(xsLoad_UnknownNode);
+			xsLoad.UnreferencedObject += new UnreferencedObjectEventHandler(xsLoad_UnreferencedObject);
+
+			var rcLoad = (RuleSet)xsLoad.Deserialize(xtrReader);
+			rcLoad._strFileName = string.Empty;
+			// Zeroing afterwards means a freshly loaded set reports no changes, whatever
+			// happened while its rules were being filled in.
+			rcLoad._intChangeCount = 0;
+			return rcLoad;
+		}
+
 		public static RuleSet FromFile(string strFileName)
 		{
-			RuleSet rcLoad = null;
+			RuleSet rcLoad;
 			using (var trReader = new StreamReader(strFileName, Encoding.UTF8, true))
 			{
-                using (var xtrReader = new XmlTextReader(trReader))
-                {
-                    // Prohibiting DTDs and clearing the resolver stop the reader from processing
-                    // document type definitions or fetching external resources while parsing.
-                    xtrReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xtrReader.XmlResolver = null;
-
-                    var xsLoad = new XmlSerializer(typeof(RuleSet));
-                    // All four handlers are empty, so XML content that matches no member is passed
-                    // over rather than rejected.
-                    xsLoad.UnknownAttribute += new XmlAttributeEventHandler(xsLoad_UnknownAttribute);
-                    xsLoad.UnknownElement += new XmlElementEventHandler(xsLoad_UnknownElement);
-                    xsLoad.UnknownNode += new XmlNodeEventHandler(xsLoad_UnknownNode);
-                    xsLoad.UnreferencedObject += new UnreferencedObjectEventHandler(xsLoad_UnreferencedObject);
-
-                    rcLoad = (RuleSet)xsLoad.Deserialize(xtrReader);
-                    rcLoad._strFileName = strFileName;
-                    // Zeroing afterwards means a freshly loaded set reports no changes, whatever
-                    // happened while its rules were being filled in.
-                    rcLoad._intChangeCount = 0;
-                }
-            }
-
+				rcLoad = FromReader(trReader);
+			}
+
+			rcLoad._strFileName = strFileName;
 			return rcLoad;
 		}
 
 		public static RuleSet FromXML(string strXML)
 		{
-			RuleSet rcLoad = null;
-            using (var trReader = new StringReader(strXML))
-            {
-                using (var xtrReader = new XmlTextReader(trReader))
-                {
-                    xtrReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xtrReader.XmlResolver = null;
-
-                    var xsLoad = new XmlSerializer(typeof(RuleSet));
-                    xsLoad.UnknownAttribute += new XmlAttributeEventHandler(xsLoad_UnknownAttribute);
-                    xsLoad.UnknownElement += new XmlElementEventHandler(xsLoad_UnknownElement);
-                    xsLoad.UnknownNode += new XmlNodeEventHandler(xsLoad_UnknownNode);
-                    xsLoad.UnreferencedObject += new UnreferencedObjectEventHandler(xsLoad_UnreferencedObject);
-
-                    rcLoad = (RuleSet)xsLoad.Deserialize(xtrReader);
-                    // A set parsed from text has no file name, so Name reads as the placeholder
-                    // and CanAutoSave is false.
-                    rcLoad._strFileName = string.Empty;
-                    rcLoad._intChangeCount = 0;
-                }
-            }
-
+			RuleSet rcLoad;
+			using (var trReader = new StringReader(strXML))
+			{
+				rcLoad = FromReader(trReader);
+			}
+
+			// A set parsed from text has no file name, so Name reads as the placeholder
+			// and CanAutoSave is false.
+			rcLoad._strFileName = string.Empty;
 			return rcLoad;
 		}
 
 		public static void ToFile(string strFileName, RuleSet rcSave)
 		{
             // The false argument overwrites any existing file instead of appending to it.
-            using (var twWriter = new StreamWriter(strFileName, false, Encoding.UTF8))
-            {
-                using (var xtwWriter = new XmlTextWriter(twWriter))
-                {
-                    var xsSave = new XmlSerializer(typeof(RuleSet));
-
-                    xtwWriter.Formatting = Formatting.Indented;
-                    xsSave.Serialize(xtwWriter, rcSave);
-                }
-            }
+			using (var twWriter = new StreamWriter(strFileName, false, Encoding.UTF8))
+			{
+				ToWriter(twWriter, rcSave);
+			}
+		}
+
+		/// <summary>
+		/// Writes a rule set as indented XML to any text writer. The writer is flushed but left
+		/// open for the caller.
+		/// </summary>
+		public static void ToWriter(TextWriter twWriter, RuleSet rcSave)
+		{
+			// The XmlTextWriter is flushed rather than disposed, as disposing it would also close
+			// the caller's writer.
+			var xtwWriter = new XmlTextWriter(twWriter);
+			var xsSave = new XmlSerializer(typeof(RuleSet));
+
+			xtwWriter.Formatting = Formatting.Indented;
+			xsSave.Serialize(xtwWriter, rcSave);
+			xtwWriter.Flush();
+		}
+
+		/// <summary>
+		/// Returns the XML text that FromXML reads back. Like SaveAs, the change count and file
+		/// name of the set are left as they were.
+		/// </summary>
+		public static string ToXML(RuleSet rcSave)
+		{
+			// Writing through UTF-8 without a byte order mark makes the declaration name utf-8,
+			// as in a saved file, and keeps a stray mark out of the returned text.
+			using (var msBuffer = new MemoryStream())
+			{
+				using (var twWriter = new StreamWriter(msBuffer, new UTF8Encoding(false)))
+				{
+					ToWriter(twWriter, rcSave);
+				}
+				return Encoding.UTF8.GetString(msBuffer.ToArray());
+			}
 		}
 
 		/// <summary>
